The refresh strip next to the tree view can fail when the tree or the panel is in an unusual state. A node that reports itself expanded but has no children makes the search for the last visible node crash. Document text changes that arrive on a background thread can hit the panel while it is being torn down, or before its window exists, and then fail or run off the UI thread. Messages from the watched window can also keep asking a dead panel to refresh. In these states the strip should skip the refresh quietly, and normal refreshing should stay as it is.

Every refresh in this class ends in a bare `m_Panel.Refresh()`. That covers the public `Refresh` that `WindowColoringController` calls, the tree view's after-check handler, the super-collapsed-node handler, the document text handler and its invoke target, and the `HandleWatcherWindow.WndProc` that runs for messages of a foreign window. None of these paths asks whether the panel is still alive or whether it has a window yet. The events they respond to come from objects that can outlive the panel: the tree view, the changes document and the subclassed window.

The sharpest failure is in `OnChangesDocumentTextChanged`. Its comment says text changes may arrive on another thread, so it checks `InvokeRequired` and then calls `m_Panel.Invoke`. Two edge states break this. First, if the panel is disposed, or its handle is destroyed, between the `InvokeRequired` check and the `Invoke` call, `Invoke` can throw an `InvalidOperationException` or an `ObjectDisposedException`, which derives from it. That exception then lands on the background thread that raised the text change, and nothing in the handler expects it. Second, WinForms reports `InvokeRequired` as false when the control has no handle at all. A text change from a worker thread before the panel is shown therefore goes down the else branch and calls `Refresh` on the wrong thread.

I do not want to switch to `BeginInvoke` to get around the race. The comment states that the handler waits for the refresh to finish, and callers may rely on that ordering. The fix has to stay inside the current synchronous model.

My approach is one small predicate that says whether the panel can be refreshed right now: it is not disposed, not in the middle of disposing, and its handle is created. Skipping the refresh when there is no handle loses nothing. A panel without a window has never painted, and its first paint draws the current state anyway. I make the predicate static and give it the panel as a parameter, because `HandleWatcherWindow` is a nested class with its own `m_Panel` and cannot reach instance methods of the outer class. An instance wrapper, `RefreshPanel`, uses it for the five outer-class refresh sites, so each of them turns into a conditional refresh and the check cannot be forgotten in one place.

For the invoke race, the handler first returns early when the predicate already says no. If `Invoke` still throws `InvalidOperationException`, the handler checks the predicate again. When the panel has become unusable in the meantime, it swallows the exception. Otherwise it rethrows it. I do this with a plain `throw;` inside the catch and not with an exception filter, to stay within the file's style. This matters because `Invoke` also rethrows whatever the marshalled delegate throws. A blanket catch would hide real failures inside `Refresh`. Rethrowing whenever the panel is still healthy keeps those failures visible. The else branch no longer runs for a handle-less panel, because the early return covers that case.

In `HandleWatcherWindow.WndProc` the message comparison stays first and unchanged. `EmbeddedResourceReader.GetIntValue(23)` and, when it does not match, `GetIntValue(24)` are still called in the same order for every message, and the liveness check is only added to the condition that leads to `m_Panel.Refresh()`. The watched window keeps sending messages after the panel is gone. The watcher stays attached to that handle, so after disposal those messages should no longer reach the panel. The try/finally structure stays as it is, so base processing still comes first and the check still runs if it throws.

The second edge case is in `TreePanel.GetLastVisibleNode`. It follows `LastNode` for as long as `IsExpanded` is true and assumes an expanded node always has children. That does not always hold. A node can probably report itself expanded with an empty `Nodes` collection, for example when `Expand` was called before any children were added or after they were all removed. In that case `LastNode` is null, and the recursive call dereferences it at `node.IsExpanded`.

Take a root that is expanded and has no children. Today `GetLastVisibleNode(root)` sees `IsExpanded` true, calls itself with null, and throws a `NullReferenceException`. With the change it reads `LastNode`, finds null and returns the root, which is the last visible row. For the case the summary already describes, an expanded root whose last child B is collapsed, both versions return B. The new code takes the same path there, because `LastNode` is B, the call recurses once and B is not expanded.

I keep the `IsExpanded` check first so that collapsed nodes never touch `LastNode`. The null check on the last child comes after it. I do not add a null check for the argument itself. With the new guard, the recursion never passes null, and what an outside caller passes is a separate question. The method's summary gets a sentence about the childless expanded node so the comment still describes everything the method does.

For callers, the public `Refresh` keeps its signature and still refreshes a live, shown panel exactly as before. The only visible difference is that it does nothing while the panel has no handle or is disposed, where it previously did no useful work anyway. The event handlers keep their names and signatures, so whatever subscribes them elsewhere, probably in another part of this partial class, still compiles.

Tests should pin down these cases. `GetLastVisibleNode` on an expanded childless node must return that node. The expanded-root-with-collapsed-last-child case must still return the child. A deeper chain of expanded last children must reach the deepest one. For the refresh paths, a text-changed event raised from a worker thread after the panel is disposed must not throw. The same event raised before the panel is shown must not touch the panel. An exception thrown from inside a marshalled refresh on a live panel must still reach the caller.

@@ -10,38 +10,71 @@
 
   public void Refresh()
   {
-    m_Panel.Refresh();
+    RefreshPanel();
   }
 
   private void TreeViewAfterCheck(object sender, TreeViewEventArgs e)
   {
-    m_Panel.Refresh();
+    RefreshPanel();
   }
 
   private void OnRefreshSuperCollapsedNode(object sender, TreeViewEventArgs e)
   {
-    m_Panel.Refresh();
+    RefreshPanel();
   }
 
   /// <summary>
   /// Text changes may arrive on another thread, so Invoke runs the refresh on the panel's UI thread
-  /// and waits for it to finish.
+  /// and waits for it to finish. Changes that arrive before the panel has a window or after it is
+  /// disposed are ignored, including when the panel goes away between the check and the Invoke.
   /// </summary>
   private void OnChangesDocumentTextChanged(object sender, EventArgs e)
   {
+    if (!CanRefresh(m_Panel))
+    {
+      return;
+    }
     if (m_Panel.InvokeRequired)
     {
-      m_Panel.Invoke(new MethodInvoker(OnChangesDocumentTextChangedInvokeFix));
+      try
+      {
+        m_Panel.Invoke(new MethodInvoker(OnChangesDocumentTextChangedInvokeFix));
+      }
+      catch (InvalidOperationException)
+      {
+        // Only a panel that was disposed or lost its handle in the meantime is expected here.
+        if (CanRefresh(m_Panel))
+        {
+          throw;
+        }
+      }
     }
     else
+    {
+      RefreshPanel();
+    }
+  }
+
+  private void OnChangesDocumentTextChangedInvokeFix()
+  {
+    RefreshPanel();
+  }
+
+  private void RefreshPanel()
+  {
+    if (CanRefresh(m_Panel))
     {
       m_Panel.Refresh();
     }
   }
 
-  private void OnChangesDocumentTextChangedInvokeFix()
+  /// <summary>
+  /// The panel can only be refreshed while it is alive and has a window. Before its handle exists
+  /// nothing has been painted yet, and the first paint draws the current state anyway.
+  /// </summary>
+  private static bool CanRefresh(TreePanel panel)
   {
-    m_Panel.Refresh();
+    return !panel.IsDisposed && !panel.Disposing && panel.IsHandleCreated;
   }
 
   private class HandleWatcherWindow : NativeWindow
@@ -65,8 +98,10 @@
       }
       finally
       {
-        // The two message ids come from GetIntValue each time a message arrives.
-        if (m.Msg == EmbeddedResourceReader.GetIntValue(23) || m.Msg == EmbeddedResourceReader.GetIntValue(24))
+        // The two message ids come from GetIntValue each time a message arrives. The watched window
+        // can keep sending messages after the panel is disposed, so the refresh is skipped then.
+        if ((m.Msg == EmbeddedResourceReader.GetIntValue(23) || m.Msg == EmbeddedResourceReader.GetIntValue(24))
+          && CanRefresh(m_Panel))
         {
           m_Panel.Refresh();
         }
@@ -93,7 +128,8 @@
 
     /// <summary>
     /// Follows LastNode down while each node is expanded, so an expanded root whose last child B is
-    /// collapsed returns B.
+    /// collapsed returns B. A node that reports itself expanded but has no children is its own last
+    /// visible node.
     /// </summary>
     private TreeNode GetLastVisibleNode(TreeNode node)
     {
@@ -101,7 +137,12 @@
       {
         return node;
       }
-      return GetLastVisibleNode(node.LastNode);
+      TreeNode lastChild = node.LastNode;
+      if (lastChild == null)
+      {
+        return node;
+      }
+      return GetLastVisibleNode(lastChild);
     }
   }
 }
